Make sims get used to being at sea. Today the seasickness check rolls the same chance at every interval, however long a sim has been aboard, so anyone on a long trip is almost certain to end up with the Seasick buff. A Sailor is only delayed. We want the risk to be highest at the start, to fall with each check a sim comes through, and to reach zero after a tunable number of checks, five by default. Leaving the boat should start it over. Designers must be able to switch this off and keep today's flat chance.

The cause is in SeasicknessCheckAlarm. Every time it fires it calls RandomUtil.RandomChance01 with kSeasicknessChance, and the helper remembers only mBoat and mSim. Nothing records how many checks the sim has already come through, so the first check and the fiftieth are the same gamble.

With the defaults of 30 sim minutes and 0.25, that adds up quickly. Eight sim hours aboard means 16 checks, and 0.75 to the power of 16 is about 0.01, so roughly 99 percent of non-Sailors have the buff by then. The Sailor branch adds a second roll, which lowers the rate but never ends the risk. Houseboat registers every sim on its lot through AddAllSeasicknessAlarms, so long stays aboard are probably a normal case and not a rare one.

What I want is a chance that starts at kSeasicknessChance and falls to zero over a set number of passed checks. I express the tuning as that number, kChecksToGetSeaLegs, and not as an amount to subtract each time. A subtracted amount would have to be retuned whenever kSeasicknessChance changes, and reaching zero would hang on float arithmetic. With a count, the end point is an integer comparison, and the slope scales with the starting chance by itself.

The calculation goes into a small static method, GetSeasicknessChance, which takes the number of passed checks. With the defaults it gives 0.25, 0.20, 0.15, 0.10 and 0.05 for zero to four passed checks, and 0 from five onwards. The chance of coming through all five is 0.75 × 0.80 × 0.85 × 0.90 × 0.95, about 0.44. So about 56 percent of non-Sailors still get seasick, and the rest are safe after 150 sim minutes. The existing comment about an average of 120 minutes stops being true, so it has to be replaced with these figures.

The count has to live somewhere that lasts as long as the alarm does. SeasicknessHelper is the natural owner, because there is one per scheduled alarm and it is already Persistable along with its boat and sim. A static table keyed by sim would need its own cleanup and would probably not survive a save. The new field, mChecksPassed, sits next to the two existing fields, whose names stay as they are. A helper from an existing save has no value for it, and I expect it to load as zero, which simply means a fresh start. Loading an older save with an active alarm is worth trying once to confirm that.

A check counts as passed whenever it ends without the buff. That includes the case where the main roll hits but the Sailor trait spares the sim, since that sim has also come through the interval unharmed. I keep the two rolls in their present order, and the Sailor roll still happens only after the main one succeeds. Turning the nested condition into a single IsSparedByTrait call is a plain negation of the current test, so the first check behaves as it does now for both kinds of sim.

Once the chance is zero, I have to decide what happens to the alarm. The tempting choice is to call RemoveSeasicknessAlarm, as the buff branch does. That would also drop the sim from boat.SeasicknessAlarms, and a later add call on the same trip would then create a new helper with a count of zero, so the sim would lose the immunity just gained. The buff branch does not have this problem, because its own comment says add calls skip a sim while the buff remains. An accustomed sim has no such marker except the dictionary entry.

So the callback returns early and leaves the alarm and its entry in place. The cost is one trivial callback per interval for each accustomed sim, which is acceptable. Boat already calls RemoveSeasicknessAlarm for a sim, probably on leaving, and that discards the helper together with its count. The next trip therefore starts at the full chance with no extra code. I note this at the removal method, because its effect on progress is not obvious from the dictionary calls.

Recovery follows from the same rule. BuffSeasickness calls AddSeasicknessAlarm for its actor, presumably when the buff ends, and by then the old alarm is gone, so the sim gets a new helper and starts over. Carrying progress through an illness would be a separate design decision, and I leave it out.

A few tuning values need care. Zero or less for kChecksToGetSeaLegs must return kSeasicknessChance unchanged, which gives the flat behaviour and also avoids dividing by zero. The counter still rises in that mode, but nothing reads it apart from the method that ignores it. With kSeasicknessChance at 1, the first check makes every non-Sailor sick as it does now. With it at 0, the early return means nobody is ever rolled for. The tunable comment on kSeasicknessChance also has to say that the value applies to the first check.

As a concrete case, take a non-Sailor who has come through three checks, and suppose the random draw for the fourth is 0.15, with a draw below the chance counting as a hit. Under the present lines 0.15 is below 0.25, so the sim gets the buff. Under the new lines the chance is 0.25 × 2/5, or 0.10, so the sim is spared and the count becomes four. If the same sim also passes the fifth check, the sixth one, at 180 minutes, returns before any roll, where today it would still carry a 25 percent risk.

Tests should pin the chances for zero to five passed checks, and the constant 0.25 for any count when the tunable is zero. At the callback level, a forced hit should add and pause the buff and remove the sim's entry. A sim past the last check should get no buff and keep its entry. Removing and adding that sim again should bring back the full starting chance.

@@ -1,6 +1,8 @@
 /*
  * Schedules a repeating alarm per sim aboard a boat; each time it fires, it rolls whether to give
- * that sim the Seasick buff. The boat's SeasicknessAlarms dictionary maps each sim description id
+ * that sim the Seasick buff. Each check the sim comes through lowers the chance at the next one,
+ * until the sim has sea legs and later checks no longer roll. This lasts until the alarm is removed.
+ * The boat's SeasicknessAlarms dictionary maps each sim description id
  * to its alarm handle, so alarms can be removed for one sim or for all of them. Once the buff is
  * added, the helper removes its own alarm, so further checks stop.
  */
@@ -23,8 +25,12 @@
 		public static float kSeasicknessCheckInterval = 30f;
 
 		[Tunable]
-		[TunableComment("Range: 0-1.0; Chance to add seasickness buff at each interval. GPE default: .25")]
+		[TunableComment("Range: 0-1.0; Chance to add seasickness buff at the first check; see kChecksToGetSeaLegs for later checks. GPE default: .25")]
 		public static float kSeasicknessChance = 0.25f;
+
+		[Tunable]
+		[TunableComment("Unit: Checks; Number of checks a sim must come through before the chance of seasickness has fallen to zero. 0 or less keeps the chance the same at every check. Default: 5")]
+		public static int kChecksToGetSeaLegs = 5;
 
 		public static void AddSeasicknessAlarm(IBoat boat, Sim sim)
 		{
@@ -45,6 +51,8 @@
 
 		public static void RemoveSeasicknessAlarm(IBoat boat, Sim sim)
 		{
+			// The helper behind the alarm counts the checks the sim has come through, so removing
+			// the alarm also makes the sim start over at the full chance next time.
 			if (boat.SeasicknessAlarms.ContainsKey(sim.SimDescription.SimDescriptionId))
 			{
 				sim.RemoveAlarm(boat.SeasicknessAlarms[sim.SimDescription.SimDescriptionId]);
@@ -85,12 +93,31 @@
 			}
 		}
 
+		// Returns the chance that the next check gives the buff to a sim who has already come
+		// through checksPassed checks. It falls in equal steps from kSeasicknessChance to zero.
+		private static float GetSeasicknessChance(int checksPassed)
+		{
+			if (kChecksToGetSeaLegs <= 0)
+			{
+				return kSeasicknessChance;
+			}
+			if (checksPassed >= kChecksToGetSeaLegs)
+			{
+				return 0f;
+			}
+			float remainingShare = (float)(kChecksToGetSeaLegs - checksPassed) / kChecksToGetSeaLegs;
+			return kSeasicknessChance * remainingShare;
+		}
+
 		[Persistable]
 		private class SeasicknessHelper
 		{
 			private IBoat mBoat;
 
 			private Sim mSim;
+
+			// Checks this sim has come through without getting the buff since the alarm was added.
+			private int mChecksPassed;
 
 			private SeasicknessHelper()
 			{
@@ -104,20 +131,33 @@
 
 			public void SeasicknessCheckAlarm()
 			{
-				// With the defaults, a non-Sailor gets the buff after about 30 / 0.25 = 120 sim
-				// minutes on average. A Sailor must also fail the kSailorChanceOfNotGettingSeasick
-				// roll.
-				if (RandomUtil.RandomChance01(kSeasicknessChance))
+				// With the defaults, the chance goes 0.25, 0.20, 0.15, 0.10, 0.05 and then 0, so
+				// about 56% of non-Sailors get the buff and the rest are safe after 150 sim minutes.
+				float chance = Seasickness.GetSeasicknessChance(mChecksPassed);
+				if (chance <= 0f)
 				{
-					if (!mSim.TraitManager.HasElement(TraitNames.Sailor) || !RandomUtil.RandomChance01(TraitTuning.kSailorChanceOfNotGettingSeasick))
-					{
-						mSim.BuffManager.AddElement(BuffNames.Seasick, Origin.FromBoating);
-						mSim.BuffManager.PauseBuff(BuffNames.Seasick);
-						// This stops further rolls. Add calls then skip this sim while the buff
-						// remains.
-						Seasickness.RemoveSeasicknessAlarm(mBoat, mSim);
-					}
+					// The alarm and its dictionary entry stay. Without the entry, the next add call
+					// would create a new helper and the sim would lose its sea legs mid-trip.
+					return;
 				}
+				if (RandomUtil.RandomChance01(chance) && !IsSparedByTrait())
+				{
+					mSim.BuffManager.AddElement(BuffNames.Seasick, Origin.FromBoating);
+					mSim.BuffManager.PauseBuff(BuffNames.Seasick);
+					// This stops further rolls. Add calls then skip this sim while the buff
+					// remains.
+					Seasickness.RemoveSeasicknessAlarm(mBoat, mSim);
+				}
+				else
+				{
+					mChecksPassed++;
+				}
+			}
+
+			// A Sailor must also fail the kSailorChanceOfNotGettingSeasick roll to get the buff.
+			private bool IsSparedByTrait()
+			{
+				return mSim.TraitManager.HasElement(TraitNames.Sailor) && RandomUtil.RandomChance01(TraitTuning.kSailorChanceOfNotGettingSeasick);
 			}
 		}
 	}
